Each of the two selection toggles on the defence screen spells out the same flip-and-redraw step twice: once for the press itself and once to undo a press that would go past five selections. That makes four hand-copied blocks, each naming a flag slot and a box several times over. A slip such as `gNowPage*2` left in a box2 copy, or a box1 path in a box2 block, would quietly put the flag and what is drawn out of step. The step should exist once, so that both toggles and both reverts behave identically. Nothing visible to the player should change.

Today `f3_3_1_DefenseG_Toggle1` and `f3_3_1_DefenseG_Toggle2` are built the same way. Each first stores `bToggle` of a flag back into `bSelectGeneralsNumber` at a slot worked out from `gNowPage`. Each then redraws one box from that flag. A set flag gets the `sf3_2_1Label` text and the "button red pressed" sprite, and a clear flag gets `sSelect` and "box". Next comes the 300-entry count. When the count goes over five, each handler repeats the whole flip-and-redraw sequence to put the flag back. So the file holds four copies of one operation. Two use the slot `gNowPage*2` with "Sprite (box1)", and two use `gNowPage*2+1` with "Sprite (box2)".

In every copy the slot expression appears three times and the box path appears four times. Only repetition keeps them in agreement. The duplication is the real weakness here. An edit to the look of one box has to be made in four places. If a box2 block ever drops the `+1`, the handler flips one commander's flag but redraws the other box. Nothing would point at the mistake, because the label count would still be right.

My plan is one private helper that takes the flag slot and the box's child name. It flips that flag with `bToggle`, then redraws the named box under "3-3-1-DefenseG" from the value that results. The helper looks the box's `Transform` up once and reuses it for both the label and the sprite. Each of the four blocks then becomes a single call that computes the slot from `gNowPage` as before and passes "Sprite (box1)" or "Sprite (box2)". `Transform` comes from `UnityEngine`, which the file already uses, and `FindChild` is already called here in exactly this way. No new import is needed.

I also considered folding all of each toggle handler into one parameterised routine, since the two handlers are near mirror images. That would replace the whole bodies of both handlers, and with them the count loop, the message box and the "n / 5" label, all at once. It would touch far more than the actual repetition. The helper that is only the flip-and-redraw step removes the copied part and leaves the counting and the cap, which differ in nothing anyway, readable where they are. `f3_3_1_DefenseG_ArrowL` draws the same two looks without flipping anything, so it does not fit this helper. I am leaving it alone rather than adding a second helper just for it.

Order of effects has to stay the same. In the present code the flag is written before the redraw reads it. The revert also happens before `nSelect--` and before `f0_MSGBOX_On` opens `sMSG06`. The helper writes the flag first and then redraws from the stored value, and each call sits exactly where its block stood. So `nSelect--`, the message box and the "LabelPage2" text still follow the revert in the same order.

The slot is now computed once per call instead of three times. That changes nothing, because `gNowPage` is not modified anywhere between those reads in either handler. The helper also keeps the existing `bToggle` call rather than writing a plain negation. The original code always goes through `bToggle`, and I do not want to assume its body.

Here is an example. Say five flags are already set, the screen is on page 1, and the player presses box2. Slot 3 is false. Under the present lines the handler stores `bToggle(false)` at index 3, draws box2 red, counts 6, flips index 3 back and draws box2 as "box". It then decrements to 5, opens `sMSG06` and writes "5 / 5 " followed by `sSelect`. Under the new lines the first helper call flips index 3 and draws box2. The count still reaches 6, and the second call flips index 3 back and redraws box2 as "box". The decrement, the message and the label then run exactly as before.

A second case is page 0 with no selections and a press on box1. Today index 0 becomes true, box1 shows `sf3_2_1Label` on "button red pressed", the count is 1, and the label reads "1 / 5 " followed by `sSelect`. The same happens through the helper.

There are some edge cases to keep in mind. The helper's `nSlot` must stay in range of `bSelectGeneralsNumber`. That holds whenever the current code holds, because callers pass the same expressions as before. The box name has to match the child object's name exactly, and I pass the same strings that are used today. The comments above the box1 blocks describe the flip and the redraw, so I keep a short comment at the box1 call sites to say which slot is flipped. The summaries of both handlers stay accurate. Toggle2's summary still says it uses `gNowPage*2+1` for both the flip and the revert, and that remains the argument at both of its call sites.

A test should pin down, for each box, that one press sets the flag at the shown page's slot and produces the red look and `sf3_2_1Label`. It should also check that a second press clears the flag and restores "box" and `sSelect`. A sixth selection should leave the flag false, show the unselected look, and put "5 / 5 " followed by `sSelect` in the label. The same checks should pass on a page other than 0, so that box2's `+1` slot is exercised.

@@ -205,23 +205,8 @@
 	/// </summary>
 	void f3_3_1_DefenseG_Toggle1()
 	{
-		// bToggle receives the current flag and its return value is stored back into the same
-		// slot, gNowPage*2.
-		objData.GetComponent<csData>().bSelectGeneralsNumber[objLandData.GetComponent<csLandData>().gNowPage*2] 
-			= bToggle
-				(objData.GetComponent<csData>().bSelectGeneralsNumber[objLandData.GetComponent<csLandData>().gNowPage*2]);
-	
-		if(objData.GetComponent<csData>().bSelectGeneralsNumber[objLandData.GetComponent<csLandData>().gNowPage*2])
-		{ objWorldScean.transform.FindChild("3-3-1-DefenseG").
-				FindChild("Sprite (box1)").FindChild("Select").FindChild("Label").GetComponent<UILabel>().text 
-					= objLocal.GetComponent<csLocal>().sf3_2_1Label;
-		  objWorldScean.transform.FindChild("3-3-1-DefenseG").
-				FindChild("Sprite (box1)").GetComponent<UISprite>().spriteName = "button red pressed";}
-		else{ objWorldScean.transform.FindChild("3-3-1-DefenseG").
-				FindChild("Sprite (box1)").FindChild("Select").FindChild("Label").GetComponent<UILabel>().text 
-						= objLocal.GetComponent<csLocal>().sSelect;
-		  objWorldScean.transform.FindChild("3-3-1-DefenseG").
-				FindChild("Sprite (box1)").GetComponent<UISprite>().spriteName = "box";}
+		// The flag at slot gNowPage*2 is flipped with bToggle and box1 is redrawn from the new value.
+		f3_3_1_DefenseG_FlipBox(objLandData.GetComponent<csLandData>().gNowPage*2, "Sprite (box1)");
 				
 		//先加總數量
 		int nSelect = 0;
@@ -237,21 +222,7 @@
 		{//重新切換
 			// bToggle is applied again to the same slot, and the box is then redrawn from whatever
 			// value results.
-			objData.GetComponent<csData>().bSelectGeneralsNumber[objLandData.GetComponent<csLandData>().gNowPage*2] 
-				= bToggle
-					(objData.GetComponent<csData>().bSelectGeneralsNumber[objLandData.GetComponent<csLandData>().gNowPage*2]);
-		
-			if(objData.GetComponent<csData>().bSelectGeneralsNumber[objLandData.GetComponent<csLandData>().gNowPage*2])
-			{ objWorldScean.transform.FindChild("3-3-1-DefenseG").
-					FindChild("Sprite (box1)").FindChild("Select").FindChild("Label").GetComponent<UILabel>().text 
-						= objLocal.GetComponent<csLocal>().sf3_2_1Label;
-			  objWorldScean.transform.FindChild("3-3-1-DefenseG").
-					FindChild("Sprite (box1)").GetComponent<UISprite>().spriteName = "button red pressed";}
-			else{ objWorldScean.transform.FindChild("3-3-1-DefenseG").
-					FindChild("Sprite (box1)").FindChild("Select").FindChild("Label").GetComponent<UILabel>().text 
-							= objLocal.GetComponent<csLocal>().sSelect;
-			  objWorldScean.transform.FindChild("3-3-1-DefenseG").
-					FindChild("Sprite (box1)").GetComponent<UISprite>().spriteName = "box";}
+			f3_3_1_DefenseG_FlipBox(objLandData.GetComponent<csLandData>().gNowPage*2, "Sprite (box1)");
 			// Lowers the count by one for the reverted flag instead of counting all 300 flags
 			// again, so the label below agrees with the flags.
 			nSelect--;
@@ -272,21 +243,7 @@
 	/// </summary>
 	void f3_3_1_DefenseG_Toggle2()
 	{
-		objData.GetComponent<csData>().bSelectGeneralsNumber[objLandData.GetComponent<csLandData>().gNowPage*2+1] 
-			= bToggle
-				(objData.GetComponent<csData>().bSelectGeneralsNumber[objLandData.GetComponent<csLandData>().gNowPage*2+1]);
-	
-		if(objData.GetComponent<csData>().bSelectGeneralsNumber[objLandData.GetComponent<csLandData>().gNowPage*2+1])
-		{ objWorldScean.transform.FindChild("3-3-1-DefenseG").
-				FindChild("Sprite (box2)").FindChild("Select").FindChild("Label").GetComponent<UILabel>().text 
-					= objLocal.GetComponent<csLocal>().sf3_2_1Label;
-		  objWorldScean.transform.FindChild("3-3-1-DefenseG").
-				FindChild("Sprite (box2)").GetComponent<UISprite>().spriteName = "button red pressed";}
-		else{ objWorldScean.transform.FindChild("3-3-1-DefenseG").
-				FindChild("Sprite (box2)").FindChild("Select").FindChild("Label").GetComponent<UILabel>().text 
-						= objLocal.GetComponent<csLocal>().sSelect;
-		  objWorldScean.transform.FindChild("3-3-1-DefenseG").
-				FindChild("Sprite (box2)").GetComponent<UISprite>().spriteName = "box";}
+		f3_3_1_DefenseG_FlipBox(objLandData.GetComponent<csLandData>().gNowPage*2+1, "Sprite (box2)");
 				
 		//先加總數量
 		int nSelect = 0;
@@ -300,21 +257,7 @@
 		// flip is the one reverted.
 		if(nSelect>5)
 		{//重新切換
-			objData.GetComponent<csData>().bSelectGeneralsNumber[objLandData.GetComponent<csLandData>().gNowPage*2+1] 
-				= bToggle
-					(objData.GetComponent<csData>().bSelectGeneralsNumber[objLandData.GetComponent<csLandData>().gNowPage*2+1]);
-		
-			if(objData.GetComponent<csData>().bSelectGeneralsNumber[objLandData.GetComponent<csLandData>().gNowPage*2+1])
-			{ objWorldScean.transform.FindChild("3-3-1-DefenseG").
-					FindChild("Sprite (box2)").FindChild("Select").FindChild("Label").GetComponent<UILabel>().text 
-						= objLocal.GetComponent<csLocal>().sf3_2_1Label;
-			  objWorldScean.transform.FindChild("3-3-1-DefenseG").
-					FindChild("Sprite (box2)").GetComponent<UISprite>().spriteName = "button red pressed";}
-			else{ objWorldScean.transform.FindChild("3-3-1-DefenseG").
-					FindChild("Sprite (box2)").FindChild("Select").FindChild("Label").GetComponent<UILabel>().text 
-							= objLocal.GetComponent<csLocal>().sSelect;
-			  objWorldScean.transform.FindChild("3-3-1-DefenseG").
-					FindChild("Sprite (box2)").GetComponent<UISprite>().spriteName = "box";}
+			f3_3_1_DefenseG_FlipBox(objLandData.GetComponent<csLandData>().gNowPage*2+1, "Sprite (box2)");
 			// Keeps the label count matched to the reverted flag without recounting.
 			nSelect--;
 			f0_MSGBOX_On(objLocal.GetComponent<csLocal>().sMSG06);
@@ -326,6 +269,24 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Flips the selection flag at nSlot with bToggle, then redraws the box named sBox from the
+	/// stored result: sf3_2_1Label and "button red pressed" when set, sSelect and "box" when not.
+	/// The toggle handlers call this for a press and again to revert a press over the limit.
+	/// </summary>
+	void f3_3_1_DefenseG_FlipBox(int nSlot, string sBox)
+	{
+		objData.GetComponent<csData>().bSelectGeneralsNumber[nSlot] 
+			= bToggle(objData.GetComponent<csData>().bSelectGeneralsNumber[nSlot]);
+		
+		Transform tBox = objWorldScean.transform.FindChild("3-3-1-DefenseG").FindChild(sBox);
+		if(objData.GetComponent<csData>().bSelectGeneralsNumber[nSlot])
+		{ tBox.FindChild("Select").FindChild("Label").GetComponent<UILabel>().text = objLocal.GetComponent<csLocal>().sf3_2_1Label;
+		  tBox.GetComponent<UISprite>().spriteName = "button red pressed";}
+		else{ tBox.FindChild("Select").FindChild("Label").GetComponent<UILabel>().text = objLocal.GetComponent<csLocal>().sSelect;
+		  tBox.GetComponent<UISprite>().spriteName = "box";}
+	}
 	
 	/// <summary>
 	/// Redraws the order list from the five entries of nNGUIGeneralsIndex, where 0 marks an empty
